Tab category buttons always draw their indicator strip 2 dp thick, whether the tab is active or not, and a screen cannot change that. Thickness is a common way to mark the selected tab, and today only colour can do it.

Let whoever creates the button choose the strip's thickness in dp separately for the inactive and the active state, before or after the button is set up, with the strip on screen following each state change. Thicknesses below 1 should be refused with an argument exception. Buttons that choose nothing must look exactly as they do now.

The control already has the idea of a thickness per state, but it goes nowhere. There are two private constants, IndicatorHeightInactive and IndicatorHeightActive, both 2, and ApplyStyle writes one or the other into the strip's layout parameters depending on IsActive. SetupUI ignores both and creates the strip with a literal 2.ToDiP(). So the branch on state always yields the same height, and no caller has any way to make it differ.

Turning the constants into fields is the natural start, but two more things stand in the way. The literal in SetupUI would give a freshly created strip the wrong height until the next restyle. More importantly, ApplyStyle assigns Height on the existing layout parameters object. On Android that only changes a number; nothing schedules a layout pass, so a strip that is already laid out can keep its old size until something else happens to trigger one. With both values equal this never shows, but it would as soon as they differ.

I want one public method, SetIndicatorHeights, taking the inactive and the active thickness together. Extra constructor parameters would also work, but they could not serve a button that already exists. Callers build the control with three arguments and then call SetupUI, and that sequence keeps compiling and keeps its result. The style model might seem a natural home for the values too, but it is shared outside this control, and a thickness in dp for this one strip does not need to reach that far.

Both SetupUI and ApplyStyle should get the height from the same place, so I put the choice by state and the ToDiP conversion in a small private helper. ApplyStyle then handles height once after the colour branches instead of once in each. It compares the wanted height with the one in the layout parameters, and only when they differ does it write the new value and call RequestLayout. With the default 2 and 2, a state change therefore asks for no layout pass that it does not ask for today.

The method has to be safe at either point in the control's life. Before SetupUI there is no strip, so it only stores the numbers and SetupUI reads them when it builds the strip. Once the strip exists, it calls ApplyStyle, which picks the height for the current state and applies it at once. Checking _indicator for null tells these cases apart, and it probably also covers a control whose setup never created any child views.

The lower limit of 1 is not a matter of taste. Zero in a ConstraintLayout height means that the size comes from the constraints, and -1 and -2 stand for match parent and wrap content. A strip pinned only at the bottom with one of those values could grow over the button instead of disappearing. So I throw ArgumentOutOfRangeException before either field is touched, and a refused call leaves the previous pair intact. One thing still to check is how ToDiP rounds 1 on a screen with a density below one.

Take a button given 1 for inactive and 4 for active before setup. Today the strip is created at 2.ToDiP() and stays at that value in both states. With the new behaviour an inactive button gets 1.ToDiP(), and when it becomes active ApplyStyle finds a different height, stores 4.ToDiP() and requests layout. If ToDiP multiplies by screen density, as it presumably does, that is 3 pixels and then 12 at density 3, against a constant 6 now. A button that never calls the method still gets 2.ToDiP() each time.

Tests should pin down the default height in both states, the pair 1 and 4 set before SetupUI and again after it on an active button, and a layout request when the height really changes. They should also confirm that 0 or a negative number in either position throws and leaves the earlier values in force.

@@ -27,11 +27,11 @@
         private const int PaddingVertical = 18;
 
         /// <summary>
-        /// Both heights are 2, so switching state changes only the indicator colour and not its
-        /// thickness; ApplyStyle converts each with ToDiP.
+        /// Indicator thickness in dp for each state, set through SetIndicatorHeights. Both start at
+        /// 2, so by default switching state changes only the indicator colour.
         /// </summary>
-        private const int IndicatorHeightInactive = 2;
-        private const int IndicatorHeightActive = 2;
+        private int _indicatorHeightInactive = 2;
+        private int _indicatorHeightActive = 2;
         
         private readonly ICoreApp _coreApp;
         private readonly IBindingManager _bindingManager;
@@ -95,11 +95,11 @@
                 Id = GenerateViewId()
             };
 
-            // The strip is 2dp high and pinned only to the bottom, so it lies over the lower edge
-            // of the button rather than below it.
+            // The strip takes the height for the current state and is pinned only to the bottom, so
+            // it lies over the lower edge of the button rather than below it.
             _indicator.LayoutParameters = new ConstraintLayout.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent, 
-                2.ToDiP()
+                GetIndicatorHeight()
             )
             {
                 StartToStart = ConstraintLayout.LayoutParams.ParentId,
@@ -126,6 +126,29 @@
             _bindingManager.AddBindings(_buttonModel, bindingsCategory);
         }
 
+        /// <summary>
+        /// Sets the indicator thickness in dp for each state, before or after SetupUI. Both must be
+        /// at least 1, because ConstraintLayout reads zero and negative heights as sizing modes.
+        /// </summary>
+        public void SetIndicatorHeights(int inactive, int active)
+        {
+            if (inactive < 1 || active < 1)
+            {
+                throw new ArgumentOutOfRangeException(inactive < 1 ? nameof(inactive) : nameof(active));
+            }
+
+            _indicatorHeightInactive = inactive;
+            _indicatorHeightActive = active;
+            // Without a strip there is nothing to restyle yet; SetupUI reads the values itself.
+            if (_indicator != null)
+            {
+                ApplyStyle();
+            }
+        }
+
+        private int GetIndicatorHeight() =>
+            (IsActive ? _indicatorHeightActive : _indicatorHeightInactive).ToDiP();
+
         public bool IsActive
         {
             get => _isActive;
@@ -149,14 +172,20 @@
                 _button.TextColor = _coreApp.ConvertColorRes(_buttonModel.Style.Colors.ContentColorActive);
                 BackgroundColor = (_coreApp.ConvertColorRes(_buttonModel.Style.Colors.BackgroundColorActive));
                 _indicator.BackgroundColor = _coreApp.ConvertColorRes(_buttonModel.Style.Colors.BorderColorActive);
-                _indicator.LayoutParameters.Height = IndicatorHeightActive.ToDiP();
             }
             else
             {
                 _button.TextColor = _coreApp.ConvertColorRes(_buttonModel.Style.Colors.ContentColorInactive);
                 BackgroundColor = (_coreApp.ConvertColorRes(_buttonModel.Style.Colors.BackgroundColorInactive));
                 _indicator.BackgroundColor = _coreApp.ConvertColorRes(_buttonModel.Style.Colors.BorderColorInactive);
-                _indicator.LayoutParameters.Height = IndicatorHeightInactive.ToDiP();
+            }
+
+            var height = GetIndicatorHeight();
+            if (_indicator.LayoutParameters.Height != height)
+            {
+                _indicator.LayoutParameters.Height = height;
+                // Changing the params in place does not schedule a layout pass by itself.
+                _indicator.RequestLayout();
             }
         }
     }
